The entities accept out-of-range tax rates and prices without complaint. An `Impuesto` can hold a rate of -5, 2100 or NaN, and a `PrecioSKU` can hold a negative price. The bad value only shows up later as wrong totals on invoices. Reject these values as soon as they are assigned, with a clear Spanish message that names the property and the offending value.

Today `Impuesto.Tasa` and `PrecioSKU.Precio` are plain auto-properties. Nothing stops a rate outside a percentage range or a negative sale price. The class comments already state the meaning. `Impuesto` is the VAT rate "en porcentaje", and `PrecioSKU` is the sale price without taxes, so a negative amount makes no sense. When such a value gets in through a form, an import or a mistyped decimal separator, it travels silently into price lookups and billing. The failure then appears far from its cause.

Take a rate typed as 2100 instead of 21. Under the present lines `Tasa` simply becomes 2100, and every tax computed from it is a hundred times too large. Under the new lines the setter throws `ArgumentOutOfRangeException` at that assignment. The exception carries the parameter name "Tasa", the actual value 2100 and the message "La tasa del impuesto debe ser un porcentaje entre 0 y 100." Likewise `Precio = -150m` is accepted today. With the new lines it raises the same exception type for "Precio", showing -150 and explaining that a SKU price in a price list cannot be negative. Valid values such as 21 or 0, and prices such as 0 or 1999.99, behave exactly as before.

I put the check in the property setters rather than in a separate validation method. Every writer of these entities goes through the setter, whether UI, BL or loader, so no caller can forget to call the check. `ArgumentOutOfRangeException` with the property name and actual value is the standard .NET way to report this, and `System` is already imported. I considered checking only in the BL where prices are saved. That would leave `Impuesto` and `PrecioSKU` objects built elsewhere unprotected, and it would scatter the same rule across facades.

There is one edge case for the rate. `double.NaN` fails every comparison, so `value < 0 || value > 100` alone would let NaN through. The check therefore tests `double.IsNaN` explicitly. Positive and negative infinity are caught by the range comparisons. The bounds are inclusive, because a 0 % rate (exempt) and 100 % are both legitimate percentages. For the price, only negatives are rejected. A zero price may be a deliberate placeholder, and this file does not express any upper bound. Both properties keep their names and types, so readers of `Tasa` and `Precio` elsewhere compile and behave unchanged. The XML comments are updated to document the allowed range and the exception.

One thing still has to be checked. If the persistence layer assigns these properties when loading rows, any existing row with a negative price or an out-of-range rate would now fail to load. Such rows are probably absent, but a quick query on the price and tax tables is worth running first. Tests should cover these cases. 0, 21 and 100 are accepted as rates, while -0.01, 100.01 and NaN throw with `ParamName` equal to "Tasa". 0m is accepted as a price and -0.01m throws with `ParamName` equal to "Precio".

@@ -9,7 +9,21 @@
     /// <summary>Impuesto (IVA) de los productos: su tasa en porcentaje.</summary>
     public class Impuesto : DescriptionableEntity
     {
-        public double Tasa { get; set; }
+        private double tasa;
+
+        /// <summary>Tasa en porcentaje, entre 0 y 100 (ambos incluidos).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si la tasa no es un número entre 0 y 100.</exception>
+        public double Tasa
+        {
+            get { return tasa; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("Tasa", value,
+                        "La tasa del impuesto debe ser un porcentaje entre 0 y 100.");
+                tasa = value;
+            }
+        }
     }
 
     /// <summary>Calidad de la mercadería (p. ej. primera, outlet, fallada).</summary>
@@ -277,7 +291,21 @@
         public SKUEmpresa SKUEmpresa { get; set; }
         public ProductoEmpresa ProductoEmpresa { get; set; }
         public Moneda Moneda { get; set; }
-        public decimal Precio { get; set; }
+        private decimal precio;
+
+        /// <summary>Precio sin impuestos; no puede ser negativo.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si el precio es negativo.</exception>
+        public decimal Precio
+        {
+            get { return precio; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Precio", value,
+                        "El precio de un SKU en una lista de precios no puede ser negativo.");
+                precio = value;
+            }
+        }
     }
 
     public class ListaPrecioSelectionData : EntitySelectionData
